Proxy prepare/display items come from a memory pool, but an item whose handling throws, or whose element type is unexpected, never goes back to it. Every item this handler still owns should be returned however handling ends, without touching expired-handle items passed on to clientTable.

HandleProxyPrepareDisplay receives a pooled ProxyPrepareDisplayData and calls data.Free() as the last statement of the display, prepare and assignment branches. That only works when everything before it succeeds. If the cast to AssignerArgs, ConnectPath, SearchVector or AssignById throws, control leaves the branch before Free, and the exception handling does not make up for it. The final else, which takes any other element type, has no Free call either. Each such item is lost to the pool, which probably has to allocate a replacement.

I want a single release point, so I move Free into a finally block and drop the three calls in the branches. Adding Free to both the catch and the else would also cover these cases, but every new branch would still have to remember its own call. The exception is ReturnExpiredFunctionHandleBatchElem, where the whole object goes to clientTable.ToggleDirectory and must not be freed here. A local freeData records that. Testing data.Elem again in the finally would be unsafe, because the object may already have been freed and reused by then.

I clear freeData before calling ToggleDirectory, not after. If that call throws, I cannot tell whether clientTable has already kept the object, and freeing it twice is worse than losing one wrapper. Expired handles therefore behave exactly as they do now. One small difference is that an exception from Free itself would no longer land in this method's catch; Free probably only returns the object to the pool, so I accept that.

Take a ReturnProxyDisplayBatchElem whose Display is not an AssignerArgs. Today the cast throws, the error is logged and Free is called zero times; with the finally it is called once, after the logging. A valid display element gets one Free call both before and after. A test should pin down exactly one release for success, for a throwing branch and for an unexpected element, and none by this method for an expired handle.

@@ -177,8 +177,8 @@
         {
           if (batchElem is ReturnProxyDisplayBatchElem || batchElem is ReturnProxyPrepareAndControlInfoBatchElem || batchElem is ReturnExpiredFunctionHandleBatchElem)
           {
-            // Pooled wrapper; HandleProxyPrepareDisplay frees it once handled, or passes it on for
-            // expired handles.
+            // Pooled wrapper; HandleProxyPrepareDisplay frees it whether or not handling succeeds,
+            // or passes it on for expired handles.
             var handler = ProxyPrepareDisplayData.MemoryPool.Get();
             handler.ClientsIdeaOfServerLocation = clientsIdeaOfServerLocation;
             handler.Elem = batchElem;
@@ -212,23 +212,23 @@
     /// Runs for each queued item. For display and prepare elements the element's SequenceNo is
     /// first copied onto its args, so the cast to AssignerArgs must succeed, or the item falls into
     /// the catch. Assignment elements become a local AssignById call using the element's function
-    /// location. If the flag is off, an exception is logged and swallowed.
+    /// location. If the flag is off, an exception is logged and swallowed. The pooled item is freed
+    /// on every path, including failures, unless it was passed on to clientTable.
     /// </summary>
     void HandleProxyPrepareDisplay(ProxyPrepareDisplayData data)
     {
+      bool freeData = true;
       try
       {
         if (data.Elem is ReturnProxyDisplayBatchElem returnDisplayElem)
         {
           ((AssignerArgs)returnDisplayElem.Display).SequenceNo = returnDisplayElem.SequenceNo;
           clientTable.ConnectPath(data.ClientsIdeaOfServerLocation, returnDisplayElem.FunctionHandle, returnDisplayElem.Display);
-          data.Free();
         }
         else if (data.Elem is ReturnProxyPrepareAndControlInfoBatchElem returnElem)
         {
           ((AssignerArgs)returnElem.Prepare).SequenceNo = returnElem.SequenceNo;
           clientTable.SearchVector(data.ClientsIdeaOfServerLocation, returnElem.FunctionHandle, returnElem.ControlHandle, returnElem.Prepare);
-          data.Free();
         }
         else if (data.Elem is MakeAssignmentBatchElem makeAssignmentElem)
         {
@@ -241,12 +241,12 @@
           AssignById(ctlId, functionId);
           // Recorded only after AssignById returns without throwing.
           subscriberManager.SetAssignmentMade();
-          data.Free();
         }
         else if (data.Elem is ReturnExpiredFunctionHandleBatchElem)
         {
           // The whole pooled object, not just its element, goes to clientTable, and it is not
-          // freed in this method.
+          // freed in this method, even if the call throws.
+          freeData = false;
           clientTable.ToggleDirectory(data);
         }
         else
@@ -261,6 +261,13 @@
         if (ProcessUtil.UnhandledExceptionsTerminateProcess)
         {
           throw;
+        }
+      }
+      finally
+      {
+        if (freeData)
+        {
+          data.Free();
         }
       }
     }
